The background grid draws every line with the same weight, so on a large canvas it is hard to count cells or judge distances by eye. Let the code that owns the grid ask for every n-th line, horizontal and vertical, to stand out by being thicker in the same grid colour. The emphasised lines must belong to the content: when the user scrolls, they move with it instead of staying put on screen. This must be off unless asked for, with today's grid unchanged, and the choice need not be saved when the grid object is serialized.

The grid currently has one adjustable property of its own here, Step, and one pen. That pen takes its colour and width from the settings, and both the horizontal and the vertical loop pass it to DrawLine for every line. With a spacing of 10 pixels, a window 1000 pixels wide gets about a hundred identical vertical strokes, and nothing helps the eye count them. The usual cure on graph paper is a heavier line at a regular interval, and that is what I want to offer.

The real question is which lines are heavy. The loops walk over screen coordinates, starting from minus the remainder of the scroll position divided by intStep. If I simply count passes through the loop and thicken every fifth one, the heavy lines are tied to the window. With intStep at 10, an interval of 5 and a horizontal scroll of 25, xStep starts at -5 and the lines land at 5, 15, 25, 35 and 45, so the fifth is at 45. At a scroll of 35 the start is again -5 and the fifth is again at 45. The content has moved by 10 pixels and the heavy line has not, which is exactly wrong.

So each line needs a number that belongs to the content. The remainder gives the phase, and the matching quotient, scroll divided by intStep, gives the number of the line at the starting offset. I keep one counter for rows and one for columns, set them beside yStep and xStep, and raise them once per line drawn. At a scroll of 25 the column counter starts at 2, the lines at 5, 15 and 25 get numbers 3, 4 and 5, and the heavy one is at 25. At a scroll of 35 the counter starts at 3, the lines at 5 and 15 get 4 and 5, and the heavy one is at 15. It has moved left by 10 along with the content. Under the present lines all of these strokes come out in the same pen at either position.

I could instead recover the number inside the loop from the coordinate plus the scroll value, divided by intStep. That gives the same answer, but it repeats a division for every line and makes the helper depend on three values. Counters keep the test down to a single number. The quotient and the remainder in C# both truncate toward zero, so they also agree for a negative scroll value: at -25 the start is 5 and the counter is -2, the next line is at 15 with number -1, and that is indeed one step before the content origin. A negative number still gives a zero remainder on exact multiples, so the check holds there too.

The option is a public integer, MajorLineEvery, next to Step, because the graph model handler already exposes its GridGraph and a host can set the interval there without any change to Draw or its parameters. Putting it in FBViewerSettings would be tempting, since colour and width come from there, but that type is defined elsewhere and is probably saved with the user's preferences. Zero is the default and means no emphasis, and I treat negative values the same way so they cannot produce a surprising pattern. A value of 1 makes every line heavy, which is odd but follows directly from the meaning.

The type is probably marked for serialization, since it looks like part of a model that gets stored; that still has to be checked against the class declaration. An extra serialized field could make older data fail to load with a strict formatter, so I mark the new field NonSerialized. The price is that the interval is lost on a round trip and the host has to set it again. Because the default is zero, a freshly loaded object and a newly created one behave alike, with no deserialization hook.

For the heavy pen I keep the grid colour and double the width. GDI+ draws a pen narrower than one pixel as one pixel, so doubling a width of 0 or 0.5 would leave the emphasis invisible. I therefore raise the width to at least 1 before applying the factor: a setting of 1 gives 2, 0.5 also gives 2, and 3 gives 6. The ordinary pen keeps the width it is given now. The second pen is released next to the first one, in the same way the method already does it.

The step is added before each line is drawn, so when the scroll position is an exact multiple of intStep no line is drawn at coordinate 0. I leave that alone, which means that a heavy line falling exactly on the left or top edge is absent, just as an ordinary one is today. The horizontal lines still come first, and the coordinates do not change in either loop. Each call to Draw picks up the current interval, so a new value shows at the next redraw.

Tests should render into a small bitmap with a line width of 1 and compare pixels. With the interval at 0 or negative, the output should match the present grid exactly. With the interval at 5 and intStep at 10, the vertical line at 25 should be two pixels wide at a horizontal scroll of 25, and the wide one should be at 15 at a scroll of 35, with its neighbours one pixel wide. The same pair should be checked vertically with a different scroll value, so that a mix-up between the two counters would show. One case with a width below 1 should pin the minimum.

@@ -2,7 +2,9 @@
  * Renders a background grid into a bitmap the size of the visible area, shifting the lines by the
  * scroll positions so the grid moves with the content. The bitmap is kept between calls and
  * replaced only when the screen size changes. Each call clears it to white and then draws
- * horizontal lines before vertical ones. Nothing is drawn when the settings hide the grid, and any
+ * horizontal lines before vertical ones. When MajorLineEvery is set, every n-th line, counted from
+ * the start of the content, is drawn thicker, so the thick lines move with the content as well.
+ * Nothing is drawn when the settings hide the grid, and any
  * exception is logged rather than thrown.
  */
 using System;
@@ -28,6 +30,33 @@
             get { return _step; }
             set { _step = value; }
         }
+
+        // A major line is this many times wider than an ordinary one.
+        private const float MajorLineWidthFactor = 2f;
+
+        // Not serialized, so the stored form of the grid stays as it was. After loading the value
+        // is zero, which is also the default and means that there are no major lines.
+        [NonSerialized]
+        private int _majorLineEvery = 0;
+
+        // Every n-th grid line is drawn as a major line. For example, 5 makes lines 0, 5, 10 and so
+        // on thicker, counted from the start of the content. Zero or less draws all lines alike.
+        public int MajorLineEvery
+        {
+            get { return _majorLineEvery; }
+            set { _majorLineEvery = value; }
+        }
+
+        // The line number is counted from the start of the content, not from the edge of the screen.
+        private bool IsMajorLine(int lineNumber)
+        {
+            if (_majorLineEvery <= 0)
+            {
+                return false;
+            }
+            return lineNumber % _majorLineEvery == 0;
+        }
+
         public void Draw(double scaleFactor, FBViewerSettings settings, int widthScreen, int heightScreen, int vertScrollBarValue, int horizScrollBarValue)
         {
             if (!settings.ShowGrid)
@@ -50,6 +79,10 @@
                 }
                 Graphics g = Graphics.FromImage(BmpObject);
                 Pen penLineGrid = new Pen(settings.ColorLineGrid, (float)settings.WidthLineGrid);
+                // A pen narrower than one pixel still draws one pixel, so the width is raised to
+                // at least 1 before it is multiplied. Otherwise major lines could look ordinary.
+                float majorWidth = Math.Max((float)settings.WidthLineGrid, 1f) * MajorLineWidthFactor;
+                Pen penMajorLine = new Pen(settings.ColorLineGrid, majorWidth);
 
                 g.Clear(Color.White);
 
@@ -59,6 +92,10 @@
                 // gives -5, so the first vertical line lands at x = 5.
                 int xStep = (horizScrollBarValue % intStep) * -1;
                 int yStep = (vertScrollBarValue % intStep) * -1;
+                // The quotient is the number of the content line at the starting offset. For the
+                // same example it is 2, so the line at x = 5 has the number 3.
+                int columnNumber = horizScrollBarValue / intStep;
+                int rowNumber = vertScrollBarValue / intStep;
                 while (yStep < heightScreen)
                 {
                     // The step is added before drawing, so the lines fall at the offset plus whole
@@ -66,15 +103,18 @@
                     yStep += intStep;
                     Point pStart = new Point(0, yStep);
                     Point pEnd = new Point(widthScreen, yStep);
-                    g.DrawLine(penLineGrid, pStart, pEnd);
+                    rowNumber++;
+                    g.DrawLine(IsMajorLine(rowNumber) ? penMajorLine : penLineGrid, pStart, pEnd);
                 }
                 while (xStep < widthScreen)
                 {
                     xStep += intStep;
                     Point pStart = new Point(xStep, 0);
                     Point pEnd = new Point(xStep, heightScreen);
-                    g.DrawLine(penLineGrid, pStart, pEnd);
+                    columnNumber++;
+                    g.DrawLine(IsMajorLine(columnNumber) ? penMajorLine : penLineGrid, pStart, pEnd);
                 }
+                penMajorLine.Dispose();
                 penLineGrid.Dispose();
                 g.Dispose();
             }
